Two notification tests change platform statics and can leave them changed. If scheduling throws in the emoji test, SDK_INT is never put back. The weekly-reminder test never restores SystemInfo.operatingSystem at all. Later tests can then run against a stale SDK or API level and fail for unrelated reasons. Both values should be restored whatever happens.

The emoji theory sets Build.VERSION.SDK_INT to 22 or 23 and then runs Write, Place and Focus(false). Only after that does it assign 28 back. The comment above says the value is put back straight after scheduling. That holds only when nothing throws. If Place or Focus fails, the assignment to 28 never runs. Every test that follows in the process then sees SDK 22 or 23, and any test that schedules without setting SDK_INT itself would run at that lowered level. The push-manager theory is worse. It assigns SystemInfo.operatingSystem from its inline data and never restores it. After it runs, the last text, API-23 or API-25, probably stays in place for any later code that parses the API level from it. The base test class probably does not reset these statics, since the emoji test bothers to restore SDK_INT by hand.

I want both mutations scoped with try/finally, each saving the old value first and restoring it in the finally. For SDK_INT, restoring the saved value instead of hard-coding 28 keeps the test correct if the default ever changes. Under normal runs it still ends at 28, so nothing observable changes. I could instead reset these in the shared test setup. But that lives in the base class, and this fix belongs to the tests that cause the mutation.

In the push theory, only the placement, the duplicate-removal check and Pause(true) go inside the try. Those are the steps that read the API level and schedule. The assertions on the scheduled list and the Pause(false) cancel stay outside, unchanged. Cancelling probably does not depend on the OS text. Every existing assertion keeps its exact form, so no check is loosened. The comments are adjusted to say the value is restored even on failure.

Here are the cases. With sdk 22, if Focus(false) throws, SDK_INT stays 22 today. With the new lines it returns to its earlier value, normally 28. With os "Android OS 6.0 / API-23 (MRA58K)", SystemInfo.operatingSystem stays that text after the test today. With the new lines it goes back to whatever it was before the test.

@@ -45,14 +45,21 @@
     [InlineData(23, "Hello 😊 there", "Go 🏆")]
     public void Emoji_are_stripped_below_SDK_23(int sdk, string header, string message)
     {
-        // SDK_INT is static, so it is set only around scheduling and put back to 28 straight
-        // after.
+        // SDK_INT is static, so it is set only around scheduling and put back straight after,
+        // even when scheduling throws, so later tests do not inherit the lowered level.
+        int previousSdk = Build.VERSION.SDK_INT;
         Build.VERSION.SDK_INT = sdk;
-        // A single item of type 0, so exactly one notification is scheduled.
-        Write("Resources/Notifications/Notifications.json", "{\"Items\": [{\"header\": \"Hello 😊 there\", \"message\": \"Go 🏆\", \"type\": 0}]}");
-        EngineHost.Place<NotificationsManager>("NotificationsManager");
-        EngineHost.Focus(false);
-        Build.VERSION.SDK_INT = 28;
+        try
+        {
+            // A single item of type 0, so exactly one notification is scheduled.
+            Write("Resources/Notifications/Notifications.json", "{\"Items\": [{\"header\": \"Hello 😊 there\", \"message\": \"Go 🏆\", \"type\": 0}]}");
+            EngineHost.Place<NotificationsManager>("NotificationsManager");
+            EngineHost.Focus(false);
+        }
+        finally
+        {
+            Build.VERSION.SDK_INT = previousSdk;
+        }
 
         Assert.Equal(header, NotificationManager.scheduled.Single().title);
         Assert.Equal(message, NotificationManager.scheduled.Single().text);
@@ -75,12 +82,20 @@
     public void Pause_schedules_the_weekly_noon_reminders_by_API_level_and_resume_cancels(string os, bool emoji)
     {
         // The API level is taken from the operatingSystem text: API-25 expects emoji kept and
-        // API-23 expects them stripped.
+        // API-23 expects them stripped. The text is restored after scheduling, even on failure.
+        string previousOs = SystemInfo.operatingSystem;
         SystemInfo.operatingSystem = os;
-        EngineHost.Place<PushNotifcationManager>("Push");
-        // A second PushNotifcationManager is removed when placed.
-        Assert.True(EngineHost.Place<PushNotifcationManager>("Push 2") == null);
-        EngineHost.Pause(true);
+        try
+        {
+            EngineHost.Place<PushNotifcationManager>("Push");
+            // A second PushNotifcationManager is removed when placed.
+            Assert.True(EngineHost.Place<PushNotifcationManager>("Push 2") == null);
+            EngineHost.Pause(true);
+        }
+        finally
+        {
+            SystemInfo.operatingSystem = previousOs;
+        }
 
         Assert.Equal(3, NotificationManager.scheduled.Count);
         foreach (NotificationManager.Notification n in NotificationManager.scheduled)
